In Dynamic mode the size of the first ranges follows only from the item and thread counts, so a large queue begins with very big ranges. If costly items sit together, one thread is stuck with them while the others run dry. Callers should be able to set an upper limit on items per range when several threads share the work. Without a limit, ranges stay as they are, and Static mode is unaffected.

In Dynamic mode a round covers half of the remaining items, and the size of each part is simply `rangeLength / threadsCount`. Nothing bounds that from above. `MinItemsPerThread` guards against parts that are too small, but there is no counterpart for parts that are too big. With 10000 items, 4 threads and 100 per thread, the first four ranges hold 1250 items each. If the expensive items are clustered in 0..1249, whichever thread takes that range keeps all of them, and the smaller ranges at the end cannot even that out.

I considered raising `MaxThreads` or changing the half taken by each round, but the first alters how many threads are used and the second alters the ranges for everyone. An optional public field, `MaxItemsPerRange`, sits naturally beside `MinItemsPerThread` and `MaxThreads`, and its default of zero means no limit. The renderer sets those two and `Mode` before it calls `Initialize`, so it keeps its present ranges until it chooses a limit. Since `Initialize` is where the value is read, the header comment about what to set beforehand has to mention it too.

The simplest place to apply the limit is the part size itself. A limited round then covers less than half of what remains, but the next round starts at `position` and works out its end from there, so the leftover goes back into the rounds. With a limit of 500 the same 10000 items give a first part of min(1250, 500) = 500, so the first round covers 0..1999. The following rounds would have parts of 1000, 750 and 500, all of which come out as 500 and reach 7999. The fifth round gets 250 per thread and is not limited at all. The alternative of chopping finished ranges into pieces would keep the round boundaries but leave odd remainders at the end of each piece, so I prefer this.

A very small limit needs care. A round only goes ahead when `rangeLength` is at least `minItemsPerThread * threadsCount * 2`, so its parts never fall below twice the minimum, and the final range can also reach that size. I therefore raise any smaller limit to `minItemsPerThread * 2`. With 100 per thread, a limit of 50 acts as 200. That makes the limit one that every range respects, and it keeps the part size positive so the rounds always advance. With a single thread there is nobody to share with, so the limit does not apply there, and the field comment says so.

Tests should pin that a zero or negative limit yields the same ranges as today, that with 500 no range exceeds 500 items and 0..9999 is covered once without gaps, and that a limit of 50 behaves as 200. More ranges are queued with a low limit, so the queue has to grow past its starting capacity; it probably does, but that should be checked with a large item count.

@@ -1,7 +1,7 @@
 /*
  * Splits a count of work items into index ranges that worker threads request through GetNextRange.
- * Initialize must come after Mode, MaxThreads and MinItemsPerThread are set; it picks the thread
- * count and prepares the ranges. In Static mode each slot gets an equal slice, computed on request
+ * Initialize must come after Mode, MaxThreads, MinItemsPerThread and MaxItemsPerRange are set; it
+ * picks the thread count and prepares the ranges. In Static mode each slot gets an equal slice, computed on request
  * and marked in _isRangeTaken. In Dynamic mode shrinking ranges are queued up front, and threads
  * take them through the queue's atomic TryDequeue until it is empty. An empty result is 0..-1.
  */
@@ -11,6 +11,11 @@
 {
     public int MinItemsPerThread;
     public int MaxThreads;
+
+    // Largest number of items in one range when Dynamic mode shares the work among two or more
+    // threads. Zero or less means no limit, and a limit under twice MinItemsPerThread is raised to
+    // that. Static mode ignores it, and a single thread still gets all items in one range.
+    public int MaxItemsPerRange;
 
     private volatile int _totalWorkItemsCount;
     private volatile int _threadsUsed;
@@ -122,21 +127,31 @@
 
     private void AddDynamicRanges(int totalWorkItemsCount, int threadsCount, int minItemsPerThread)
     {
-        // Each round splits half of the remaining items among all threads; when the parts get too small, the rest is added in chunks of minItemsPerThread
+        // Each round splits half of the remaining items among all threads, with every part cut to
+        // MaxItemsPerRange if that is set; when the parts get too small, the rest is added in
+        // chunks of minItemsPerThread
         int rangeStart = 0;
-        // For 10000 items, 4 threads and 100 per thread, the rounds split 0..4999 into four ranges
-        // of 1250, then 5000..7499 into four of 625, then 7500..8749 into four of 312, ending at
-        // 8748. The next round would cover only 626 items, under the 800 required, so the loop
-        // stops.
+        // For 10000 items, 4 threads, 100 per thread and no MaxItemsPerRange, the rounds split
+        // 0..4999 into four ranges of 1250, then 5000..7499 into four of 625, then 7500..8749 into
+        // four of 312, ending at 8748. The next round would cover only 626 items, under the 800
+        // required, so the loop stops.
         int rangeEnd = totalWorkItemsCount / 2;
         int position;
 
+        // The parts of a round never hold fewer than twice minItemsPerThread items and the last
+        // range can hold that many, so a smaller limit could not be kept. With a limit of 500 the
+        // example above gives four rounds of 500-item ranges up to 7999 and one round of 250-item
+        // ranges up to 8999.
+        int maxChunkSize = int.MaxValue;
+        if (MaxItemsPerRange > 0)
+            maxChunkSize = Math.Max(MaxItemsPerRange, minItemsPerThread * 2);
+
         while (true)
         {
             int rangeLength = rangeEnd - rangeStart;
-            // Integer division can leave up to threadsCount - 1 items uncovered, but the next
+            // Integer division and the limit can leave items of this round uncovered, but the next
             // round starts at position, so none are lost.
-            int chunkSize = rangeLength / threadsCount;
+            int chunkSize = Math.Min(rangeLength / threadsCount, maxChunkSize);
             position = rangeStart;
 
             if (rangeLength < minItemsPerThread * threadsCount * 2)
